The authentication response goes through a text replacement before it is deserialized. The replacement is meant to drop the leading underscore from property names. It actually removes the underscore after every double quote in the payload. Any string value that starts with an underscore loses that character, and so does any escaped quote inside a value that happens to be followed by an underscore. The user data the plugin receives can therefore differ silently from what the service sent. Only property names should be renamed. Values must reach the deserializer exactly as the service wrote them.

GetAuthenticationWebClient downloads the user data as a string and passes it to JsonDataAccess<MarketplaceUserData>. Just before that it runs Regex.Replace(response, "\"_", "\"", ...). The service evidently names its properties with a leading underscore, and the data class probably uses the same names without it. The replacement is how the two are lined up. The pattern only knows about one double quote followed by one underscore. It has no idea whether that quote opens a property name, opens a value, or is an escaped quote inside a value.

In JSON a string that opens with a quote is either a key or a value, and the regex treats both alike. Take a response shaped like {"_Name":"_dev","_IsTest":true}. Today it turns into {"Name":"dev","IsTest":true}, and the value has lost its first character. An escaped quote inside a value is hit too. A fragment such as "_Message":"use \"_x\" here" becomes "Message":"use \"x\" here". The deserializer accepts both results, so nothing fails. The data is simply wrong, and it is user data that decides what the plugin does next. The RegexOptions.IgnoreCase flag adds nothing, since neither the quote nor the underscore has a case.

The fix has to tell keys from values. I considered a tighter regex that requires a closing quote and a colon after the name, something like a quote, an underscore, non-quote characters, a quote, optional whitespace and a colon. That covers plain values. But a regex that scans the raw text still cannot tell whether it is inside a string. A value containing the escaped sequence \"_b\": would still match, starting at the escaped quote. Escaped quotes inside names would also need a more awkward pattern. A small scanner that walks the text once and knows where each string token starts and ends is simpler and has no such blind spot.

The scanner copies characters outside strings unchanged. When it meets a double quote it finds the matching closing quote, skipping any character that follows a backslash, so escaped quotes and escaped backslashes never end the token early. With the whole token in hand, it looks past any whitespace after the closing quote. If the next character is a colon, the token is a property name. In that case, and only when the name's first character is an underscore, that one underscore is dropped. Every other token, values included, is copied as it stands. StringBuilder comes from System.Text, which is already imported, so no new dependency is needed.

I want keys to behave exactly as they do now, because the deserializer and the data class rely on the current renaming. Regex.Replace does not match overlapping occurrences. A key like "__x" therefore loses only its first underscore today, giving "_x". The scanner also removes one underscore per key, so that case stays the same. A key that is just "_" becomes "" under both. Keys with no underscore are untouched under both. The change in output is limited to values and to underscores after escaped quotes, which is exactly the part that was wrong.

Malformed input needs some care even though the service should not send it. If a string is never terminated, the closing-quote search runs to the end and returns the last index. The token is then the rest of the text, and the colon check starts past the end and returns false. So the remainder is copied unchanged and there is no index error. A lone quote at the very end gives a one-character token, which is too short to be checked for a leading underscore. A backslash as the final character moves the index past the end, and the loop simply stops. In all these cases the deserializer receives what it would have received before, apart from the fix, and reports the malformed JSON in its usual way. The string from DownloadString is never null, so I add no guard for that.

Once the regex call is gone, nothing in the class uses System.Text.RegularExpressions. That import can go. Nothing else in the class depends on it, and the rest of the request path is left alone. The signon encoding, the hash header, the URL built from the config file and the logging line all stay as they are. The public signature of GetAuthenticationWebClient does not change, and the dispatcher that calls it with the request's SignOn, Pcc and Host gets a MarketplaceUserData exactly as before. The only difference is that values starting with an underscore, and underscores after escaped quotes, are now correct.

The helpers are private and static, like the other helpers in the class, and they get the same kind of XML doc comments. I am splitting the work into three small methods. One rewrites the keys, one finds the end of a string token, and one checks for a following colon. This keeps each loop easy to read and avoids one long method that mixes index arithmetic with the renaming decision.

A test should pin down several cases. Keys with an underscore lose it and keys without one are untouched. A value such as "_dev" survives as "_dev". An escaped quote followed by an underscore inside a value is left alone. Whitespace between a key and its colon, as in "_Name" : "x", still counts as a key. A doubled underscore in a key loses only one. Nested objects and arrays of objects have their keys renamed at every level. One more case should check that the text outside strings, including numbers, booleans and structural characters, comes through byte for byte.

I also want to check that the data class does not somehow rely on the old mangling of values, for example by expecting a value without its underscore. That seems unlikely, because the old behaviour only stripped values that happened to start with an underscore and could not have been meant. But the fields of MarketplaceUserData probably deserve a glance before this ships.

@@ -5,7 +5,6 @@
     using System.Net;
     using System.Reflection;
     using System.Text;
-    using System.Text.RegularExpressions;
     using System.Xml.Linq;
     using Fenvato.Smartpoint.Helpers;
     using Fenvato.Smartpoint.Plugins.ConfigurationServiceClient.AuthenticationServiceReference;
@@ -45,7 +44,7 @@
                 string response = wc.DownloadString(authenticationUrl + userInfo);
 
                 JsonDataAccess<MarketplaceUserData> da = new JsonDataAccess<MarketplaceUserData>();
-                response = Regex.Replace(response, "\"_", "\"", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
+                response = RemoveUnderscorePrefixFromPropertyNames(response);
                 return da.DeserializeObject(response);
             }
         }
@@ -75,6 +74,87 @@
         }
 
         /// <summary>
+        /// Removes the leading underscore from the property names of a JSON document,
+        /// leaving string values untouched.
+        /// </summary>
+        /// <param name="json">The JSON document as string.</param>
+        /// <returns>The JSON document with renamed properties.</returns>
+        private static string RemoveUnderscorePrefixFromPropertyNames(string json)
+        {
+            StringBuilder result = new StringBuilder(json.Length);
+            int index = 0;
+            while (index < json.Length)
+            {
+                char current = json[index];
+                if (current != '"')
+                {
+                    result.Append(current);
+                    index++;
+                    continue;
+                }
+
+                int end = FindStringEnd(json, index);
+                string token = json.Substring(index, end - index + 1);
+                if (token.Length > 2 && token[1] == '_' && IsFollowedByColon(json, end + 1))
+                {
+                    token = "\"" + token.Substring(2);
+                }
+
+                result.Append(token);
+                index = end + 1;
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Finds the index of the quote that closes the JSON string starting at the given index.
+        /// </summary>
+        /// <param name="json">The JSON document as string.</param>
+        /// <param name="start">The index of the opening quote.</param>
+        /// <returns>The index of the closing quote, or the last index if the string is not closed.</returns>
+        private static int FindStringEnd(string json, int start)
+        {
+            int i = start + 1;
+            while (i < json.Length)
+            {
+                if (json[i] == '\\')
+                {
+                    i += 2;
+                    continue;
+                }
+
+                if (json[i] == '"')
+                {
+                    return i;
+                }
+
+                i++;
+            }
+
+            return json.Length - 1;
+        }
+
+        /// <summary>
+        /// Checks whether the next non whitespace character from the given position is a colon.
+        /// </summary>
+        /// <param name="json">The JSON document as string.</param>
+        /// <param name="position">The position to start looking from.</param>
+        /// <returns>True if a colon follows; otherwise false.</returns>
+        private static bool IsFollowedByColon(string json, int position)
+        {
+            for (int i = position; i < json.Length; i++)
+            {
+                if (!char.IsWhiteSpace(json[i]))
+                {
+                    return json[i] == ':';
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Gets the configuration file path.
         /// </summary>
         /// <returns>The configuration file path as a string.</returns>
